The drag and drop handling of a formation tile is harder to follow than it should be. Dropping a tile's spine on another tile starts an animation on the source and then immediately starts a second one over it, so the rule for attack versus wait is hard to read. The same looping animation call is written out several times. Dragging also looks up the spine again instead of using the one the tile holds.

Please simplify this so each drop starts exactly one animation and dragging moves the tile's own spine. The final animations, swaps and resting offset must stay as they are.

The awkward part is the drop handler. It first asks whether the tile under the pointer is the selected one and starts attack or wait on the source accordingly. Only then does it ask whether the drop landed on the source itself. If it did not, it starts wait on the source and calls ExchangeCharacter. So for any drop on a different tile, the first choice is made and discarded within the same call, and a reader has to run both steps mentally to learn that the selection has no bearing there.

Two examples show it. Say tile A is dragged onto tile B and B is currently selected: today A's spine gets "attack", then "wait", then the swap happens. If B is not selected, A gets "wait", then "wait" again, then the swap. With the new shape both cases give one "wait" followed by the swap. If A is dropped back on itself, it gets "attack" when selected and "wait" when not, before and after, and no swap takes place.

The rule is therefore short: attack needs both conditions, the drop being on the source and the source being selected; everything else is wait. I name the two conditions as local booleans and choose the animation once from their conjunction. The swap then hangs on the first boolean alone. I keep the comparison of pointerDrag with this.gameObject exactly as it is instead of comparing the components, because that is the test the handler relies on now and nothing is gained by changing it.

Order matters in one respect. The source's animation is set before ExchangeCharacter runs, while from still holds its own spine. The exchange moves from's spine under the other tile, and it probably swaps the spine references as well, so setting the animation afterwards could reach the wrong character or none. The new handler keeps the animation first and the swap second.

The repeated call is always the same: track 0, a name, looping set to true. Across the begin-drag and drop handlers only the name varies. A small private method on the tile can own the track and the loop flag, and three private constants can own the names, so a misspelt name no longer hides in one of several literals. The method can be private and still be called on from, since from is of the same class.

I do not want a null check inside that method. The begin-drag handler already returns early when the spine is missing, and its guard stays where it is. The drop handler uses from.spine without a check, so a source with a gun but no spine fails there at present. Swallowing that quietly in a helper would alter behaviour under cover of a tidy-up, and the swap would go ahead with a broken tile. The helper's comment says the caller is responsible for there being a spine.

The drag handler has its own oddity. It checks this.spine and then moves whatever GetComponentInChildren<SkeletonAnimation>() finds. AlignSpine puts this.spine back at the end of the drag, so if the two ever differed, the drag would move one object and the snap back would correct another. In normal use they are probably the same object, which makes the search needless on every pointer move. Using this.spine.transform ties the guard, the movement and the snap back to one object. The x and y still come from the pointer, and the z is still read from the transform being moved.

The offset in AlignSpine, (0, -120, -100), is a bare literal in the middle of a method. I give it a name beside the animation names, as it is part of the same knowledge about how the spine sits on a tile. The value does not change, which matters because FormationSettingController also calls AlignSpine on both tiles when it exchanges characters. The method keeps its name, its visibility and its null check.

The one difference something outside could observe is that a drop on another tile now starts one animation instead of two. Anything listening to the spine's animation events would see one start fewer, and any blending would lead from move into wait directly, with no momentary attack in between. That is the result being asked for. The comment on the drop handler describes the old sequence of steps, so I reword it to state the single rule.

A test should pin the drop cases: onto itself while selected gives attack and no swap; onto itself while not selected gives wait and no swap; onto another tile gives wait and one swap, whether or not that target is selected. For each I would also check that only one animation is started. For dragging, it is enough to check that the held spine takes the pointer's x and y, keeps its z, and returns to (0, -120, -100) after AlignSpine.

@@ -28,6 +28,14 @@
     public SkeletonAnimation spine;
     public Transform ImageTilesHolder;
 
+    // Looping spine animations used while a tile is dragged and dropped.
+    private const string MoveAnimation = "move";
+    private const string AttackAnimation = "attack";
+    private const string WaitAnimation = "wait";
+
+    // Local offset at which the spine rests on its tile.
+    private static readonly Vector3 SpineOffset = new Vector3(0, -120, -100);
+
     private TilePrefabController tiles
     {
         get
@@ -54,8 +62,16 @@
     {
         if (this.spine != null)
         {
-            this.spine.transform.localPosition = new Vector3(0, -120, -100);
+            this.spine.transform.localPosition = SpineOffset;
         }
+    }
+
+    /// <summary>
+    /// Loops the named animation on this tile's spine. The caller makes sure that there is a spine.
+    /// </summary>
+    private void PlaySpineAnimation(string animationName)
+    {
+        this.spine.state.SetAnimation(0, animationName, true);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -65,7 +81,7 @@
             return;
         }
 
-        this.spine.state.SetAnimation(0, "move", true);
+        this.PlaySpineAnimation(MoveAnimation);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -78,16 +94,16 @@
         // Only x and y follow the pointer; the spine keeps its z depth.
         Vector3 position = Camera.main.ScreenToWorldPoint(eventData.position);
 
-        Transform trans = this.GetComponentInChildren<SkeletonAnimation>().transform;
+        Transform trans = this.spine.transform;
 
         trans.position = new Vector3(position.x, position.y, trans.position.z);
     }
 
     /// <summary>
     /// This runs on the tile under the pointer, while pointerDrag is the tile the drag began on. An
-    /// empty source is ignored. A drop onto the source tile only sets its animation: attack if it
-    /// is the selected tile, wait if not. Any other target resets the source to wait and swaps the
-    /// tiles.
+    /// empty source is ignored. The source plays attack only when it is the selected tile and is
+    /// dropped back onto itself; in every other case it plays wait. A drop onto another tile also
+    /// swaps the two tiles.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -98,23 +114,16 @@
             return;
         }
 
-        if (FormationSettingController.Instance.CurrentSelectedTile == this)
+        bool droppedOnSource = eventData.pointerDrag == this.gameObject;
+        bool isSelected = FormationSettingController.Instance.CurrentSelectedTile == this;
+
+        // The animation is set before the swap, while the source still holds its own spine.
+        from.PlaySpineAnimation(droppedOnSource && isSelected ? AttackAnimation : WaitAnimation);
+
+        if (!droppedOnSource)
         {
-            from.spine.state.SetAnimation(0, "attack", true);
+            FormationSettingController.Instance.ExchangeCharacter(from, this);
         }
-        else
-        {
-            from.spine.state.SetAnimation(0, "wait", true);
-        }
-
-        if (eventData.pointerDrag == this.gameObject)
-        {
-            return;
-        }
-
-        from.spine.state.SetAnimation(0, "wait", true);
-
-        FormationSettingController.Instance.ExchangeCharacter(from, this);
     }
 
     public void OnEndDrag(PointerEventData eventData)
